An Entra connection has no use for a connection string, yet code that builds one must still supply a value for it. Meanwhile, settings Entra does depend on, such as the client secret, can be left out without any sign until a storage call is made. Let an Entra connection be built without a connection string, and let callers ask a connection which settings its selected variant still lacks, separately for blob and for file share work, since each has its own endpoint. Existing construction code must keep compiling, and the data that crosses the AppDomain boundary must stay the same.

The connection object describes two variants, and Kind picks between them. The remarks say that the Entra variant works from the application settings and the two service endpoints, with no mention of a connection string. The property itself disagrees: ConnectionString is declared required, so an object initializer for an Entra connection does not compile unless it assigns something there. The only thing such a caller can sensibly assign is an empty string, which is noise that looks like data.

The reverse problem sits a few members further down. ApplicationSecret is a nullable string without the required modifier, so an Entra connection that forgets it compiles cleanly, and nothing on the type reports the gap. The cause is the same in both cases: required is decided at compile time for every instance, while what is really needed depends on the value of Kind at run time. No arrangement of required modifiers can express that.

So I split the two concerns. ConnectionString loses the required modifier and starts out as string.Empty, and the type gains two questions a caller can ask: GetMissingBlobSettings and GetMissingFileSettings. Each returns the names of the blank settings for the selected variant. I keep the property typed as a non-nullable string, because consumers probably read it without a null check, and turning it into a nullable one could bring new compiler warnings to them. An empty default also gives readers the same value that Entra callers most likely pass by hand now.

An alternative is a separate class per variant, which would let the compiler enforce each set. I reject it because the existing signatures take this one type: FileExists on the file share portal accepts it directly, and the blob helper passes it to a delegate. Splitting it would ripple through all of them. Throwing from the object itself is also unattractive. Init properties are assigned one after another, so no single setter knows when the object is complete, and a thrown exception would name only one problem where a list can name them all.

Two questions are better than one because the endpoints differ by service. A caller that only touches blobs should not be told that FileServiceEndpoint is blank. Both methods delegate to one private helper that receives the name and value of the relevant endpoint, so the rest of the rule is written once. Work that spans both services can simply ask both questions.

Take an Entra connection with TenantId "t-1", ApplicationId "a-1", a blob endpoint filled in, and neither a secret nor a file endpoint. Under the present declaration it fails to compile until ConnectionString is assigned, and once that is set to "" it compiles with nothing pointing at the secret. With the new members it compiles without the filler, the blob question answers with ApplicationSecret alone, and the file question answers with ApplicationSecret followed by FileServiceEndpoint. For a connection of kind ConnectionString whose string is "  ", both questions answer with just ConnectionString, whatever the endpoints hold.

There is a cost to admit. A connection of kind ConnectionString that omits the string is a compile error now and will compile afterwards. That is the price of one type serving two variants, and the new questions do catch it. Code that already assigns the property is unaffected, since dropping required only relaxes what an initializer must contain.

Some edges need a decision. Whitespace counts as blank, because a setting made of spaces is no more useful than a null one. A Kind value outside the two known ones is answered with Kind itself, so an unknown variant is never mistaken for a complete connection. JwtToken is described as optional, so its presence does not excuse a missing secret, and I say so in its comment. Whether some verbs accept a token with no secret still has to be checked, but reporting the gap is the cautious answer, and nothing acts on it automatically.

Serialization deserves care because the type crosses AppDomains. The new members are methods that compute their answer on each call, so they contribute no fields, and ConnectionString stays an auto-property of the same name and type. Tests should pin down the two examples above, a complete connection of each kind giving an empty list, an undefined Kind giving only Kind, and an Entra connection with a token but no secret still naming ApplicationSecret. One more should build an Entra connection without a connection string and check that the property reads as empty, not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyledex.AX.Services.Contracts.Storage.Azure
@@ -23,6 +24,11 @@
     /// <see cref="FileServiceEndpoint"/>.</description>
     /// </item>
     /// </list>
+    /// <para>
+    /// Settings of the variant that is not selected may be left out. Use
+    /// <see cref="GetMissingBlobSettings"/> and <see cref="GetMissingFileSettings"/> to find out
+    /// what the selected variant still lacks.
+    /// </para>
     /// </remarks>
     [Serializable]
     internal sealed class AzureStorageConnectionDto
@@ -33,9 +39,10 @@
         public required AzureStorageConnectionKind Kind { get; init; }
 
         /// <summary>
-        /// Azure Storage connection string.
+        /// Azure Storage connection string. Empty unless set; the
+        /// <see cref="AzureStorageConnectionKind.Entra"/> variant does not need it.
         /// </summary>
-        public required string ConnectionString { get; init; }
+        public string ConnectionString { get; init; } = string.Empty;
 
         /// <summary>
         /// Blob REST-API endpoint (e.g.
@@ -65,7 +72,8 @@
         public string? ApplicationSecret { get; init; }
 
         /// <summary>
-        /// Optional pre-acquired Entra access token.
+        /// Optional pre-acquired Entra access token. Having one does not keep a blank
+        /// <see cref="ApplicationSecret"/> from being reported as missing.
         /// </summary>
         public string? JwtToken { get; init; }
 
@@ -78,5 +86,49 @@
         /// Whether a user delegation key may be requested with this connection.
         /// </summary>
         public required bool CanCreateUserDelegationKey { get; init; }
+
+        /// <summary>
+        /// Names the blank settings that blob access needs under the selected <see cref="Kind"/>.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingBlobSettings() =>
+            GetMissingSettings(nameof(BlobServiceEndpoint), BlobServiceEndpoint);
+
+        /// <summary>
+        /// Names the blank settings that file share access needs under the selected <see cref="Kind"/>.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingFileSettings() =>
+            GetMissingSettings(nameof(FileServiceEndpoint), FileServiceEndpoint);
+
+        private IReadOnlyList<string> GetMissingSettings(string endpointName, string? endpoint)
+        {
+            var missing = new List<string>();
+
+            switch (Kind)
+            {
+                case AzureStorageConnectionKind.ConnectionString:
+                    AddIfBlank(nameof(ConnectionString), ConnectionString);
+                    break;
+                case AzureStorageConnectionKind.Entra:
+                    AddIfBlank(nameof(TenantId), TenantId);
+                    AddIfBlank(nameof(ApplicationId), ApplicationId);
+                    AddIfBlank(nameof(ApplicationSecret), ApplicationSecret);
+                    AddIfBlank(endpointName, endpoint);
+                    break;
+                default:
+                    // An unknown variant must not pass for a complete connection.
+                    missing.Add(nameof(Kind));
+                    break;
+            }
+
+            return missing;
+
+            void AddIfBlank(string name, string? value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    missing.Add(name);
+                }
+            }
+        }
     }
 }
